Containers that hold thumbs cannot subscribe once for the selection, highlight and value events that bubble up from them; outside code has to attach to each thumb separately. Let any ancestor element listen for all of these events, while existing per-thumb subscriptions keep working unchanged.

The seven events are registered with RoutingStrategy.Bubble, and the comment above the selection events says this lets any ancestor handle every thumb below it from one handler. In WPF an ancestor does that by passing the RoutedEvent identifier to AddHandler. Here every identifier, from SelectionChangedEvent to ValueChangedEvent, is a private static field, so the only ordinary way in is the instance events such as SelectionChanged, and those attach to a single thumb. The events bubble, but a parent has no direct way to name them.

The fix is to make the seven identifier fields public, which is the usual WPF convention for routed events. I considered static helper methods that add and remove a handler on a given element, but each event would need a pair of them, and they would only wrap the AddHandler that every UIElement already has. Looking the identifiers up by name through EventManager works today, but it ties callers to strings and fails only at run time. The fields stay readonly, so nobody outside can replace an identifier.

Take a panel with three thumbs that calls AddHandler(CustomThumb.SelectedEvent, handler). At present that does not compile outside the class, because SelectedEvent is inaccessible. With the public field it compiles, and one handler serves all three, with OriginalSource on the event arguments telling it which thumb raised the event. Code that writes thumb.Selected += handler behaves as before, since the accessors use the same identifiers, registered names and handler type.

TimelineEvent and NormalizedSplinePoint derive from CustomThumb, so the identifiers become reachable through them too. If either declares a field with one of these names, the compiler will warn about hiding; that still has to be checked. A test should put a thumb inside a panel, add one handler on the panel per identifier, change IsSelected, IsHighlighted and Value, and check that each handler runs with the thumb as the original source. It should also check that a handler added through the instance event still runs.

@@ -50,15 +50,17 @@
 
 		/// <summary>
 		/// Bubbling lets any ancestor element handle selection changes of every thumb below it from
-		/// one handler.
-		/// </summary>
-		private static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
+		/// one handler. The identifiers are public so that an ancestor can pass them to its own
+		/// AddHandler, for example AddHandler(CustomThumb.SelectionChangedEvent, handler); the
+		/// OriginalSource of the event arguments is then the thumb that changed.
+		/// </summary>
+		public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
 		public event RoutedEventHandler SelectionChanged { add { AddHandler(SelectionChangedEvent, value); } remove { RemoveHandler(SelectionChangedEvent, value); } }
 
-		private static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
+		public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
 		public event RoutedEventHandler Selected { add { AddHandler(SelectedEvent, value); } remove { RemoveHandler(SelectedEvent, value); } }
 		
-		private static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
+		public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
 		public event RoutedEventHandler Unselected { add { AddHandler(UnselectedEvent, value); } remove { RemoveHandler(UnselectedEvent, value); } }
 		#endregion
 
@@ -85,13 +87,16 @@
 			}
 		}
 
-		private static readonly RoutedEvent HighlightChangedEvent = EventManager.RegisterRoutedEvent("HighlightChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
+		/// <summary>
+		/// Public for the same reason as the selection event identifiers.
+		/// </summary>
+		public static readonly RoutedEvent HighlightChangedEvent = EventManager.RegisterRoutedEvent("HighlightChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
 		public event RoutedEventHandler HighlightChanged { add { AddHandler(HighlightChangedEvent, value); } remove { RemoveHandler(HighlightChangedEvent, value); } }
 
-		private static readonly RoutedEvent HighlightedEvent = EventManager.RegisterRoutedEvent("Highlighted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
+		public static readonly RoutedEvent HighlightedEvent = EventManager.RegisterRoutedEvent("Highlighted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
 		public event RoutedEventHandler Highlighted { add { AddHandler(HighlightedEvent, value); } remove { RemoveHandler(HighlightedEvent, value); } }
 		
-		private static readonly RoutedEvent UnhighlightedEvent = EventManager.RegisterRoutedEvent("Unhighlighted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
+		public static readonly RoutedEvent UnhighlightedEvent = EventManager.RegisterRoutedEvent("Unhighlighted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
 		public event RoutedEventHandler Unhighlighted { add { AddHandler(UnhighlightedEvent, value); } remove { RemoveHandler(UnhighlightedEvent, value); } }
 		#endregion
 
@@ -126,7 +131,10 @@
 		protected virtual Boolean OnValueChanging(Double oldValue, Double newValue)	{return true;}
 		protected virtual Double ConstrainValue(Double value)							{return value;}
 
-		private static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
+		/// <summary>
+		/// Public so that an ancestor can follow the values of all thumbs below it.
+		/// </summary>
+		public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomThumb));
 		public event RoutedEventHandler ValueChanged { add { AddHandler(ValueChangedEvent, value); } remove { RemoveHandler(ValueChangedEvent, value); } }
 		#endregion
 
